The knowledge of how the sample's settings are kept and what the keyword means is scattered. The call that turns task data into settings is written out twice, once when the plugin is created and once in the settings panel. The rule that an empty keyword matches nothing sits inside the result filter as a double negative. Anyone copying the sample has to repeat these pieces and keep them in step. Please give the settings one home for loading, saving and matching, and make the panel's wiring easy to read. Filtering, the saved text and the panel's behaviour must stay the same.

SampleSettings is only a holder for Keyword at the moment, so everything that gives the field meaning lives with whoever uses it. Create calls ConfigManager.LoadConfig with the settings type on taskInfo.TaskPluginData, and the panel's LoadData handler makes the same call on the taskPluginData it receives. The SaveData handler does the reverse with ConfigManager.SaveToString. Three places therefore know which helper and which type stand behind the stored text, and a later change to how settings are read would have to be made in both readers at once.

The filter has a related problem. Its condition asks whether the keyword is empty or the result does not contain it, and retains the result if either holds. That is correct, but the reader has to invert it to find the actual rule: a result matches when there is a keyword and the result contains it. The rule is about the settings, not about which FilterResultResult to return, so I want it stated positively beside the field, leaving FilterResult to decide only what a match leads to.

I put three small members on SampleSettings: a static Load, an instance ToTaskPluginData, and Matches. A private helper in the plugin class would not serve the panel, and a separate static helper class would add a type just to hold calls that concern this one. I deliberately make them methods and not properties. ConfigManager probably works from the type's public fields, and methods leave the set of fields exactly as it is, with Keyword as the only one, so the stored text should not change and existing tasks should load as before.

Evaluation order matters in Matches. The present condition tests the keyword first, so with an empty keyword it never touches result at all. Writing the new expression as Keyword != "" && result.Contains(Keyword) keeps that short circuit: with an empty keyword even a null result is still retained without an exception. Reversing the operands would look harmless and would break that case. I do not add any trimming or case folding either, because that would change which rows are abandoned.

Two inputs show the equivalence. With Keyword "ad" and the result "bad link", the present condition is false on both sides, so control goes on to WriteLog and AbandonResultRow; under the new lines Matches gives true, its negation is false, and the same two statements run. With Keyword "" and the same result, the present condition is true at its first half and returns RetainResultAndContinueFilter; Matches gives false, its negation is true, and the same value is returned. A keyword "Ad" does not match "bad link" in either form, since Contains compares case-sensitively.

In the panel, the constructor builds the controls and also carries two anonymous delegates with full parameter lists, which buries the layout under the data handling. I turn them into the private methods ShowSettings and StoreSettings and subscribe those by name. The parameter types are the ones the delegates already declare, including the ref on the saving side, so the method groups fit the same events. The order of subscription stays as well: TextChanged first, then LoadData, then SaveData, so filling the text box on load still raises SettingChanged just as it does today.

StoreSettings still creates a new SampleSettings from the text box and assigns its text to the ref parameter. Keeping a settings object as a field of the panel is tempting, but it would add state that has to follow the text box, and there is nothing to gain from it while the box is the only control holding data.

A test should pin down Matches for an empty keyword, including a null result, for a keyword found inside the text, and for one that differs only in case. A second check should pass a keyword through ToTaskPluginData and Load and expect the same Keyword back. It is also worth comparing the saved text with what ConfigManager.SaveToString gives for an equal object, because that text is what saved tasks depend on.

@@ -12,6 +12,30 @@
     public class SampleSettings
     {
         public string Keyword = "";
+
+        /// <summary>
+        /// Reads the settings from a task's TaskPluginData.
+        /// </summary>
+        public static SampleSettings Load(string taskPluginData)
+        {
+            return ConfigManager.LoadConfig<SampleSettings>(taskPluginData);
+        }
+
+        /// <summary>
+        /// Gives the text to keep in the task's TaskPluginData.
+        /// </summary>
+        public string ToTaskPluginData()
+        {
+            return ConfigManager.SaveToString(this);
+        }
+
+        /// <summary>
+        /// Tells whether a result contains the keyword. An empty keyword matches nothing.
+        /// </summary>
+        public bool Matches(string result)
+        {
+            return Keyword != "" && result.Contains(Keyword);
+        }
     }
 
     /// <summary>
@@ -34,12 +58,12 @@
 
         public override void Create(TaskBasicInfo taskInfo, IxviviaInfo ixviviaInfo, PluginCreateOccasion createOccasion, ref PluginReturnSetting returnSetting, bool firstCall, ref object pluginGlobalObject)
         {
-            settings = ConfigManager.LoadConfig<SampleSettings>(taskInfo.TaskPluginData);
+            settings = SampleSettings.Load(taskInfo.TaskPluginData);
         }
 
         public override FilterResultResult FilterResult(string result, ExtractionRuleInfo extractionRule, ResultRow extractingResultRow, bool beforeDownload)
         {
-            if (settings.Keyword == "" || !result.Contains(settings.Keyword))
+            if (!settings.Matches(result))
                 return FilterResultResult.RetainResultAndContinueFilter;
             WriteLog("Abandoned a row: a result contains " + settings.Keyword);
             return FilterResultResult.AbandonResultRow;
@@ -59,14 +83,18 @@
             Controls.Add(new Label { Text = "Abandon results containing", AutoSize = true, Location = new Point(8, 11) });
             Controls.Add(txtKeyword);
             txtKeyword.TextChanged += SettingChanged;
-            LoadData += delegate (string taskPluginData, TaskBasicInfo taskInfo, IxviviaInfo ixviviaInfo)
-            {
-                txtKeyword.Text = ConfigManager.LoadConfig<SampleSettings>(taskPluginData).Keyword;
-            };
-            SaveData += delegate (ref string taskPluginData)
-            {
-                taskPluginData = ConfigManager.SaveToString(new SampleSettings { Keyword = txtKeyword.Text });
-            };
+            LoadData += ShowSettings;
+            SaveData += StoreSettings;
+        }
+
+        private void ShowSettings(string taskPluginData, TaskBasicInfo taskInfo, IxviviaInfo ixviviaInfo)
+        {
+            txtKeyword.Text = SampleSettings.Load(taskPluginData).Keyword;
+        }
+
+        private void StoreSettings(ref string taskPluginData)
+        {
+            taskPluginData = new SampleSettings { Keyword = txtKeyword.Text }.ToTaskPluginData();
         }
     }
 }
